Checking whether a scout card has escaped does more work than it needs to: a card with no appearance time still costs a clock read, and whole seconds go through floating point. Make the check cheaper for frequent polling, with identical answers and escape times.

Escaped currently goes through EscapeAt, so each call builds a nullable DateTime only to feed it to a lifted comparison with Times.Now. When AppearedAt is null the answer is already settled, yet Times.Now is still evaluated as the right-hand operand. When it is set, AddSeconds takes a double, so the integer EscapeSecs is converted and scaled back to ticks on every call. ScoutDataBridge checks Escaped and also compares EscapeAt with the clock; a countdown probably polls these often, so they are worth keeping lean, though the saving per call is small.

I want Escaped to settle the null case first and then compare two plain DateTime values. The addition moves into one private helper that both properties use, so the deadline cannot drift between them. Storing a computed deadline is the other obvious route, but it would have to be refreshed whenever AppearedAt or EscapeSecs is assigned, which is too much bookkeeping for one addition. Integer ticks keep the work small without any extra state.

Results must not move. With AppearedAt at 12:00:00 and EscapeSecs 90, both forms give 12:01:30; Escaped is false at exactly 12:01:30 and true at 12:01:31, because the comparison stays strict. With AppearedAt null, EscapeAt is null and Escaped is false in both forms, but now the clock is left alone. That skipped read is the one difference in behaviour, and it is harmless provided Times.Now is a plain getter, as it probably is.

EscapeSecs is an int and TimeSpan.TicksPerSecond is a long, so the product is computed as a long and cannot overflow for any int, negative values included. A sum beyond the DateTime range still throws ArgumentOutOfRangeException, as AddSeconds does. A test should pin the null case, the instant of the deadline, a moment either side of it, and an appearance time with a fractional second, which must carry through unchanged.

@@ -65,9 +65,12 @@
 
 	public bool Escaped {
 		get {
-			// When AppearedAt is null, EscapeAt is null and the lifted comparison yields false, so
-			// a card with no appearance time never counts as escaped.
-			return EscapeAt < Times.Now;
+			// A card with no appearance time never counts as escaped, so the clock is not read for
+			// it.
+			var appearedAt = AppearedAt;
+			if (!appearedAt.HasValue)
+				return false;
+			return EscapeTimeFrom (appearedAt.Value) < Times.Now;
 		}
 	}
 
@@ -75,8 +78,16 @@
 		get {
 			// Example: AppearedAt 12:00:00 with EscapeSecs 90 gives 12:01:30, and Escaped becomes
 			// true once Times.Now is past that moment.
-			return AppearedAt.HasValue ? AppearedAt.Value.AddSeconds (EscapeSecs) : (DateTime?)null;
+			var appearedAt = AppearedAt;
+			return appearedAt.HasValue ? EscapeTimeFrom (appearedAt.Value) : (DateTime?)null;
 		}
+	}
+
+	DateTime EscapeTimeFrom (DateTime appearedAt)
+	{
+		// EscapeSecs is whole seconds, so integer ticks give the same moment as AddSeconds without
+		// the detour through double. The product is an Int64 and cannot overflow.
+		return appearedAt.AddTicks (EscapeSecs * TimeSpan.TicksPerSecond);
 	}
 
 	public void SaveToSetting ()
